The startup wizard builds its .NET list only from the SDKs under the machine-wide Program Files folder. SDKs in the per-user folder or in the folder DOTNET_ROOT points to never appear, and without the machine-wide folder the list is blank. Please offer those SDKs too, and let users see in a tooltip on the .NET list which SDK versions, and from where, stand behind the selected entry, previews included. Machine-wide entries must keep their order and the default selection. When no suitable SDK is found, "(None)" should be selected rather than nothing.

The .NET half of the wizard is filled by one block that expands %ProgramW6432%, appends dotnet\sdk, and turns each subfolder name into a major.minor version. Anything above 7 that is not already in the list becomes an entry. That is the only place the code looks, so an SDK installed anywhere else does not exist as far as the wizard is concerned.

There are two other well-known places. The DOTNET_ROOT environment variable names an installation in a folder of the user's choice, and the dotnet install script puts its files under the local application data folder, in Microsoft\dotnet, when no other folder is given. Both have the same layout below the root: an sdk folder with one subfolder per version. The existing name parsing therefore works for them unchanged; only the list of folders has to grow.

The failure mode today is also worse than a missing entry. If the machine-wide sdk folder is absent, Directory.GetDirectories throws, the empty catch swallows it, and the code never reaches comboBoxCore.Items.AddRange, so the list is blank without even "(None)". If the folder exists but holds only versions of 7.0 or lower, the list contains just "(None)", and setting SelectedIndex to 1 throws because index 1 does not exist. That too is swallowed, and nothing ends up selected.

The second half of the need follows from the first. An entry reads only ".NET 9.0", because everything after major.minor is dropped. A folder such as 9.0.100-preview.1 yields exactly the same text as a released 9.0 SDK. Once several installations feed the same list, the developer has even more reason to ask what an entry rests on, so I want the full folder names and their location to be reachable from the list.

I consider putting that detail into the entry's Name. That makes the drop-down wide and changes the text of entries people already know, and with several SDKs per version it becomes unreadable. A separate label is the other option, but the labels here take their layout from the form's resources through ApplyResources, so a new one needs a resource entry and a rearranged dialog. A ToolTip needs neither: it attaches to the existing combo box and takes no room.

For the folders I use a small ordered array of roots, with the Program Files one first. Order matters because the default selection is simply index 1, the first real entry. As long as machine-wide SDKs are collected first, they occupy the same positions as now and index 1 points to the same version. Versions found only in the other roots go to the end. Sorting the whole list by version would be tempting, but it could move the default, and nobody needs that for this feature.

Take an example. Program Files holds 8.0.404 and 9.0.101, and DOTNET_ROOT is D:\tools\dotnet with 8.0.100 and 10.0.100-preview.1 in its sdk folder. The present lines give "(None)", ".NET 8.0" and ".NET 9.0" with 8.0 selected, assuming the directories come back in name order. The new lines give those same three followed by ".NET 10.0", still with 8.0 selected. The tooltip on 8.0 then shows two SDKs, 8.0.404 from Program Files and 8.0.100 from D:\tools\dotnet\sdk, and the one on 10.0 makes the preview suffix plain.

For the other case, suppose there is no machine-wide folder and the per-user folder holds 9.0.101. Today GetDirectories throws and the list stays blank. With the new lines the list is "(None)" and ".NET 9.0", and 9.0 is selected. With no SDK in any of the three places, the list is "(None)" alone with index 0 selected, which says honestly that no .NET target is chosen.

Expanding a variable that is not defined leaves the text as it is, so an unset DOTNET_ROOT gives the literal %DOTNET_ROOT%. I skip anything that is not a rooted path, which covers this and also a relative value that would otherwise be resolved against whatever the host's current directory happens to be. DOTNET_ROOT often points to the Program Files installation itself, so I normalise the paths with GetFullPath and compare them without regard to case; otherwise every SDK there would be listed twice in the tooltip.

Error handling needs care, because the outer catch covers the entire method. If a malformed DOTNET_ROOT or an unreadable per-user folder threw up to that level, a machine whose list works today would lose it. So each root is resolved inside its own try, and each folder is enumerated inside its own try, with the same silent catch the file already uses. A bad optional location then costs only its own entries.

The parsing rules stay exactly as they are: the name must be longer than three characters, have at least two dot-separated parts, and parse to more than 7 with the invariant culture. So 7.0 remains out and 8.0 remains in. The one difference is that a repeated version no longer gets ignored outright; its folder name is recorded on the entry that already exists. For that the nested TargetFramework class gets a list that starts empty, so "(None)" and the two .NET Framework entries need no extra initialisation.

The tooltip text is set from the combo box's SelectedIndexChanged event. The first assignment of SelectedIndex during loading raises it as well, so the text is right from the moment the dialog opens. With "(None)" the list of SDKs is empty and I pass an empty string, which removes the tooltip rather than leaving the previous one behind. The heading is plain English in code, just as "(None)" and the ".NET " prefix already are.

A ToolTip is a component, not a control, so disposing the form does not dispose it by itself. I create it in the usual components container and override Dispose to release that container. StartupTargetsWizard already creates the dialog with a using declaration, so the cleanup runs when the wizard is done. What that caller reads, TargetFrameworks among it, keeps its name and type; the value can now come from an SDK that was invisible before. Whether the host's build tools resolve an SDK from those other folders is probably up to the machine's configuration and still has to be checked, which is one more reason to show the location.

A test can point ProgramW6432, DOTNET_ROOT and LocalAppData at temporary folders for the process, create empty version folders, and load the form. It should pin down that machine-wide entries come first and index 1 is unchanged, that a version present in two roots appears once, that the same root given twice adds nothing, that 7.0 stays out, and that an invalid DOTNET_ROOT leaves the machine-wide entries intact. It should also check that three empty roots give "(None)" selected at index 0.

@@ -28,6 +28,8 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.ToolTip toolTip;
+        private System.ComponentModel.IContainer components = null;
 
         // https://support.microsoft.com/en-us/kb/143115
         [DllImport("user32.dll", SetLastError = false)]
@@ -48,6 +50,16 @@
             this.LoadAvailableFrameworks();
 
             base.OnLoad(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.components != null)
+            {
+                this.components.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         #region Public Methods
@@ -137,37 +149,96 @@
                 this.comboBoxFramework.SelectedIndex = 2;
 
                 var coreFrameworks = new List<TargetFramework>();
-                var x64 = Environment.ExpandEnvironmentVariables("%ProgramW6432%");
-                var progFiles = Path.Combine(x64, "dotnet\\sdk");
                 coreFrameworks.Add(new TargetFramework() { Name = "(None)" });
-                var dirs = Directory.GetDirectories(progFiles);
-                foreach (var dir in dirs)
+                foreach (var folder in GetSdkFolders())
+                {
+                    AddInstalledSdks(coreFrameworks, folder);
+                }
+
+                this.comboBoxCore.Items.Clear();
+                this.comboBoxCore.Items.AddRange(coreFrameworks.ToArray());
+                this.comboBoxCore.SelectedIndex = coreFrameworks.Count > 1 ? 1 : 0;
+            }
+            catch { }
+        }
+
+        // root folders of the .NET installations. the machine-wide folder must be the first:
+        // it determines the order of the list and the default selection.
+        private static readonly string[] SdkRoots =
+        {
+            "%ProgramW6432%\\dotnet",
+            "%DOTNET_ROOT%",
+            "%LocalAppData%\\Microsoft\\dotnet"
+        };
+
+        // returns the existing sdk folders, without duplicates
+        private static List<string> GetSdkFolders()
+        {
+            var folders = new List<string>();
+            foreach (var root in SdkRoots)
+            {
+                try
+                {
+                    // variables that are not defined are left unexpanded
+                    var path = Environment.ExpandEnvironmentVariables(root);
+                    if (!Path.IsPathRooted(path))
+                        continue;
+
+                    path = Path.GetFullPath(Path.Combine(path, "sdk"));
+                    if (Directory.Exists(path)
+                        && !folders.Exists(f => string.Equals(f, path, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        folders.Add(path);
+                    }
+                }
+                catch { }
+            }
+
+            return folders;
+        }
+
+        // adds the SDKs installed in the folder to the list, one entry for each major.minor version
+        private static void AddInstalledSdks(List<TargetFramework> frameworks, string folder)
+        {
+            try
+            {
+                foreach (var dir in Directory.GetDirectories(folder))
                 {
                     var name = Path.GetFileName(dir);
-                    if (name.Length > 3)
+                    var parts = name.Split('.');
+                    if (name.Length <= 3 || parts.Length < 2)
+                        continue;
+
+                    string version = $"{parts[0]}.{parts[1]}";
+                    float ver = 0;
+                    float.TryParse(version, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out ver);
+                    if (ver > 7)
                     {
-                        var parts = name.Split('.');
-                        if (parts.Length >= 2)
+                        var framework = frameworks.Find(t => t.Version == version);
+                        if (framework == null)
                         {
-                            string version = $"{parts[0]}.{parts[1]}";
-                            float ver = 0;
-                            float.TryParse(version, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out ver);
-                            if (ver > 7)
-                            {
-                                if (coreFrameworks.Exists(t => t.Version == version) == false)
-                                    coreFrameworks.Add(new TargetFramework() { Name = ".NET " + version, Version = version, Moniker = "net" + version });
-                            }
+                            framework = new TargetFramework() { Name = ".NET " + version, Version = version, Moniker = "net" + version };
+                            frameworks.Add(framework);
                         }
+                        framework.Sdks.Add($"{name} ({folder})");
                     }
                 }
-                if (coreFrameworks.Count > 0)
-                {
-                    this.comboBoxCore.Items.Clear();
-                    this.comboBoxCore.Items.AddRange(coreFrameworks.ToArray());
-                    this.comboBoxCore.SelectedIndex = 1;
-                }
             }
             catch { }
+        }
+
+        // show the SDKs behind the selected entry
+        private void comboBoxCore_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            var text = "";
+            var framework = this.comboBoxCore.SelectedItem as TargetFramework;
+            if (framework != null && framework.Sdks.Count > 0)
+            {
+                text = "Installed SDKs:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, framework.Sdks);
+            }
+
+            this.toolTip.SetToolTip(this.comboBoxCore, text);
         }
 
         #endregion
@@ -180,6 +251,7 @@
         /// </summary>
         void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(StartupTargetsWizardUI));
             this.labelSelectTargets = new System.Windows.Forms.Label();
             this.labelDescription = new System.Windows.Forms.Label();
@@ -202,6 +274,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pictureLogo)).BeginInit();
             this.SuspendLayout();
             // 
@@ -299,6 +372,7 @@
             this.comboBoxCore.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxCore.FormattingEnabled = true;
             this.comboBoxCore.Name = "comboBoxCore";
+            this.comboBoxCore.SelectedIndexChanged += new System.EventHandler(this.comboBoxCore_SelectedIndexChanged);
             // 
             // comboBoxFramework
             // 
@@ -387,6 +461,10 @@
             public string Version
             { get; set; }
 
+            // full versions and locations of the installed SDKs
+            public List<string> Sdks
+            { get; } = new List<string>();
+
             public string Moniker
             { get; set; }
         }
